When a game frame handler throws, the frame source logs the same line on every tick. A handler that is broken for good therefore floods the server console, and the line "Game frame handler failed: …" does not say which handler failed. With several subscribers, that makes the log close to useless.

Failure lines should name the failing handler. A handler that keeps failing should be reported a few times in full and then only summarized now and then. The log should also show when it recovers, and when it is unsubscribed while still failing.

Tick walks the array of Action delegates read with Volatile.Read and calls each one inside its own try. When a call throws, the catch writes one Error line, "Game frame handler failed: {type}: {message}", and moves on to the next handler. That isolation is correct, but the diagnostics have two gaps. The line carries no identity for the delegate, so with several subscribers an operator cannot tell which one broke. There is also no memory between ticks, so a handler that throws on every frame yields one Error line per tick, which is probably dozens of lines a second on a live server. The console sink takes a lock for each line, so the flood also adds contention on the frame path.

Fixing both needs per-handler state that outlives a single tick: a readable name and a count of how many ticks in a row the handler has failed. The array in _handlers is already the unit that Subscribe and Remove publish. I therefore change it from raw Action values to small HandlerSlot objects. Each slot holds the delegate, a name computed once when it is subscribed, and a ConsecutiveFailures counter. The array is still never mutated in place, so the publication guarantees in the _handlers comment still hold. Only the counter inside a slot changes after publication, and I say so in that comment. Subscribers still returns the array Length, so its result does not change.

Another option is a side dictionary from Action to counter, kept by Tick. I rejected it. Duplicates are allowed, so two subscriptions of the same delegate would share one entry, and Remove would need to reach into the dictionary from whatever thread disposes the subscription. Slots give each subscription its own streak and disappear with the array entry.

The name comes from handler.Method: the declaring type's FullName, or "<unknown>" when it has none, followed by the method name. When the delegate is multicast, a "(+N more)" suffix shows how many other targets share the slot. Lambdas produce compiler-style method names, but the declaring type alone usually narrows things down. The reflection runs once in the slot constructor. Subscribe still calls ThrowIfNull before building the slot, so a null argument still fails as it does today.

Failure reporting moves into ReportFailure. It increments the streak and logs Error lines in full for the first FailureLogLimit failures, which is 3. On the third failure it adds one Warning saying that further failures are summarized every SuppressedReportInterval ticks, which is 1000. After that it logs an Error summary only when the streak is a multiple of 1000, with the streak length and the latest exception type and message. The existing comment that only the type and message are logged, not the stack trace, moves with that logic and stays true. The counter is a long, so a handler that fails for months cannot wrap it.

Recovery matters as much as the failures. Once failures are suppressed, silence no longer means health. The loop therefore catches, calls ReportFailure and continues. Only when the call returned normally and the slot had a streak does it call ReportRecovery. That method writes an Info line, "recovered after N consecutive failures", and resets the counter. I keep the recovery check outside the try on purpose. If it sat after the handler call inside the try, an exception thrown by some other IRuntimeLogSink would be counted against the handler.

Remove keeps its semantics: it drops every slot whose Handler is the same delegate object, so disposing either of two duplicate subscriptions still removes both. It now also collects the removed slots while holding the lock. After releasing the lock, it writes a Warning for any removed slot that still had a failure streak. That is the last chance to see that a subscriber went away while still broken, and logging outside the lock keeps a slow sink from blocking Subscribe. The streak is read with Volatile.Read, because Dispose may run on another thread and a plain read of a long is not guaranteed to be atomic.

For concurrency, I assume Tick is driven from a single game thread. CssRuntime binds it as its tick callback, which is probably registered once with the server. Under that assumption the counter has one writer, and the ++ and the reset need no interlocking. If Tick ever ran concurrently, the worst case is a miscounted streak and a missed or extra summary line. Handler isolation and the array swap are not affected.

Here is an example: one handler, Plugin.Tracker.OnFrame, throws InvalidOperationException("boom") on every tick. Today, 1000 ticks produce 1000 lines of "[FenteNia] ERROR: Game frame handler failed: InvalidOperationException: boom". With the new lines, ticks 1 to 3 produce "[FenteNia] ERROR: Game frame handler Plugin.Tracker.OnFrame failed: InvalidOperationException: boom". Tick 3 adds a WARN line about summarizing every 1000 ticks. Ticks 4 to 999 are silent, and tick 1000 produces "…still failing: 1000 consecutive failures, latest InvalidOperationException: boom". If the handler succeeds on tick 1001, one plain line reports "recovered after 1000 consecutive failures". A handler that fails once and then succeeds yields one Error line and one recovery line.

Callers notice one change to the existing line: the text of the failure line now includes the handler name between "handler" and "failed". Apart from the log lines, nothing else about Subscribe, Dispose or Tick changes for callers. Tests should pin down a few cases. Exactly three full Error lines and one Warning are logged for a handler that always throws. The next line appears at the 1000th consecutive failure. A success after failures logs recovery once and resets the streak, so the next failure is logged in full again. Two subscriptions of the same delegate keep independent streaks. Disposing a subscription whose handler is mid-streak logs the unsubscribe warning, and disposing a healthy one logs nothing.

@@ -48,9 +48,20 @@
     private readonly object _gate = new();
     /// <summary>
     /// Never mutated in place: every change publishes a new array, so an iteration in Tick never
-    /// sees a half-changed array.
+    /// sees a half-changed array. Only the per-slot failure counters change after publication.
     /// </summary>
-    private Action[] _handlers = Array.Empty<Action>();
+    private HandlerSlot[] _handlers = Array.Empty<HandlerSlot>();
+
+    /// <summary>
+    /// A failing handler is logged in full for this many consecutive ticks before its failures
+    /// are summarized instead.
+    /// </summary>
+    private const int FailureLogLimit = 3;
+
+    /// <summary>
+    /// Once summarized, a failing handler gets one line per this many consecutive failures.
+    /// </summary>
+    private const int SuppressedReportInterval = 1000;
 
     internal CssFrameSource(IRuntimeLogSink log) => _log = log;
 
@@ -64,31 +75,103 @@
     {
         ArgumentNullException.ThrowIfNull(onFrame);
         // Duplicates are allowed; subscribing the same delegate twice makes it run twice per tick.
-        lock (_gate) _handlers = [.. _handlers, onFrame];
+        var slot = new HandlerSlot(onFrame);
+        lock (_gate) _handlers = [.. _handlers, slot];
         return new Subscription(this, onFrame);
     }
 
     public void Tick()
     {
-        foreach (var handler in Volatile.Read(ref _handlers))
+        foreach (var slot in Volatile.Read(ref _handlers))
         {
             try
             {
-                handler();
+                slot.Handler();
             }
             catch (Exception ex)
             {
-                // Only the exception type and message are logged, not the stack trace.
-                _log.Write(RuntimeLogLevel.Error, $"Game frame handler failed: {ex.GetType().Name}: {ex.Message}");
+                ReportFailure(slot, ex);
+                continue;
+            }
+            if (slot.ConsecutiveFailures > 0) ReportRecovery(slot);
+        }
+    }
+
+    /// <summary>
+    /// Logs the first failures of a streak in full, then only a periodic summary, so a handler
+    /// that throws on every tick cannot flood the console.
+    /// </summary>
+    private void ReportFailure(HandlerSlot slot, Exception ex)
+    {
+        var failures = ++slot.ConsecutiveFailures;
+        // Only the exception type and message are logged, not the stack trace.
+        var detail = $"{ex.GetType().Name}: {ex.Message}";
+        if (failures <= FailureLogLimit)
+        {
+            _log.Write(RuntimeLogLevel.Error, $"Game frame handler {slot.Name} failed: {detail}");
+            if (failures == FailureLogLimit)
+            {
+                _log.Write(RuntimeLogLevel.Warning,
+                    $"Game frame handler {slot.Name} failed {failures} ticks in a row; further failures are summarized every {SuppressedReportInterval} ticks.");
             }
         }
+        else if (failures % SuppressedReportInterval == 0)
+        {
+            _log.Write(RuntimeLogLevel.Error, $"Game frame handler {slot.Name} still failing: {failures} consecutive failures, latest {detail}");
+        }
+    }
+
+    private void ReportRecovery(HandlerSlot slot)
+    {
+        _log.Write(RuntimeLogLevel.Info, $"Game frame handler {slot.Name} recovered after {slot.ConsecutiveFailures} consecutive failures.");
+        slot.ConsecutiveFailures = 0;
     }
 
     private void Remove(Action handler)
     {
         // Drops every entry that is the same delegate object. If one delegate was subscribed
         // twice, disposing either subscription removes both.
-        lock (_gate) _handlers = _handlers.Where(existing => !ReferenceEquals(existing, handler)).ToArray();
+        HandlerSlot[] removed;
+        lock (_gate)
+        {
+            removed = _handlers.Where(existing => ReferenceEquals(existing.Handler, handler)).ToArray();
+            _handlers = _handlers.Where(existing => !ReferenceEquals(existing.Handler, handler)).ToArray();
+        }
+        // Logged outside the lock so a slow sink never holds up Subscribe or other removals.
+        foreach (var slot in removed)
+        {
+            var failures = Volatile.Read(ref slot.ConsecutiveFailures);
+            if (failures > 0)
+            {
+                _log.Write(RuntimeLogLevel.Warning, $"Game frame handler {slot.Name} unsubscribed while failing ({failures} consecutive failures).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One subscription entry: the delegate, a readable name fixed at Subscribe time, and the
+    /// failure streak that Tick maintains for it.
+    /// </summary>
+    private sealed class HandlerSlot
+    {
+        public readonly Action Handler;
+        public readonly string Name;
+        /// <summary>Written only by Tick; reset to zero when the handler succeeds again.</summary>
+        public long ConsecutiveFailures;
+
+        public HandlerSlot(Action handler)
+        {
+            Handler = handler;
+            Name = Describe(handler);
+        }
+
+        private static string Describe(Action handler)
+        {
+            var method = handler.Method;
+            var name = $"{method.DeclaringType?.FullName ?? "<unknown>"}.{method.Name}";
+            var others = handler.GetInvocationList().Length - 1;
+            return others > 0 ? $"{name} (+{others} more)" : name;
+        }
     }
 
     private sealed class Subscription : IDisposable
